When a policy or order is refused for having too few signatures, the refusal says how many are needed and which keys have signed, but not who could supply the rest. An administrator has to compare the keyring by hand. The refusal should also name the people who can still sign, or say nobody is left. Other tools should be able to ask for the same list for any document.

Both quorum refusals, one for a policy that sets hardening and one for an order, end in the same words: how many signatures of different administrators are needed, how many there are, and the names of the keys that made them. That only describes what has already happened. What the reader needs next is whom to ask, and the keyring already holds the answer. Callers that display drafts have the same gap: they take the people from Signers and the number from Needed, but nothing gives them the people who are left.

The remaining people cannot be found by simply listing the keys that have not signed. Signers counts each person once, so someone with two keys who has signed with one would still show up through the other, although a second signature from them adds nothing to the quorum. I therefore start from the people Signers returns and leave out all their keys. The reverse case matters too: Signers first keeps one entry per key id, so a key entered under two people counts for the first only. The second person cannot help with that key, so I also skip any key that already signed. If they hold another, unsigned key, they stay on the list, which is right.

I return people rather than keys because any key of a listed person that has not signed yet will do, and naming one would suggest that this particular key is required. The part of the message about existing signatures keeps using key names as it does today, so the refusal is only extended before its final full stop. Since both refusals need the same longer ending, I build it in one private helper instead of letting two copies drift apart. The list itself is public, next to Signers, so a draft view can use it without parsing an exception message.

Take a keyring with quorum 2 and three people, A, B and C, whose keys are named key-a, key-b and key-c. Policy 7 sets hardening and only key-a has signed. Today the refusal ends "it has 1 (key-a)."; with the change it ends "it has 1 (key-a); still to sign: B, C." If A is the only person in that keyring, it ends "it has 1 (key-a); no one else in the keyring can sign." That tells the reader that chasing signatures is pointless and the keyring itself has to change.

Which documents are accepted does not change, because both count comparisons stay as they are and the new text is only built once one of them fails. Tests should pin both endings for a policy and for an order, a person with two keys of which one has signed, a person with two unsigned keys listed once, and a signed key entered under two people. Any existing test that compares the full refusal text probably needs the longer ending, which still has to be checked.

@@ -70,8 +70,7 @@
         // When the policy needs no quorum, one signer passes, already guaranteed by the check
         // above.
         if (signers.Count < Needed(policy, keyring))
-            throw new MaintenanceSignatureException($"Policy {policy.Serial} sets hardening: it needs {keyring.Quorum} signatures of different administrators, it has {signers.Count} " +
-                $"({string.Join(", ", signers.Select(s => s.Name))}).");
+            throw new MaintenanceSignatureException($"Policy {policy.Serial} sets hardening: {Shortfall(document, keyring, signers)}.");
         if (policy.Problems(knownProfiles) is { Count: > 0 } problems)
             throw new MaintenanceSignatureException($"Policy {policy.Serial}: {string.Join("; ", problems)}.");
         // Expiry is exclusive: at exactly ExpiresAt the policy is already refused.
@@ -85,6 +84,30 @@
               .DistinctBy(k => MaintenanceKeys.IdOf(k.PublicKeyPem))
               .DistinctBy(k => k.Person, StringComparer.Ordinal)
               .ToList();
+
+    /// <summary>
+    /// The people of the keyring whose signature would still add to <see cref="Signers"/> - each
+    /// once, in the keyring's order, whichever of their keys they would sign with.
+    /// </summary>
+    public static IReadOnlyList<string> StillToSign(SignedDocument document, MaintenanceKeyring keyring)
+    {
+        var signed = Signers(document, keyring).Select(k => k.Person).ToHashSet(StringComparer.Ordinal);
+        // A key that signed already is skipped too: listed under a second person, it wouldn't
+        // count again.
+        return keyring.Keys.Where(k => !signed.Contains(k.Person) && !document.IsSignedBy(k))
+                      .Select(k => k.Person)
+                      .Distinct(StringComparer.Ordinal)
+                      .ToList();
+    }
+
+    /// <summary>What a document short of its quorum has, what it needs, and who can still sign it.</summary>
+    private static string Shortfall(SignedDocument document, MaintenanceKeyring keyring, IReadOnlyList<MaintenanceKey> signers)
+    {
+        var remaining = StillToSign(document, keyring);
+        var next = remaining.Count > 0 ? $"still to sign: {string.Join(", ", remaining)}" : "no one else in the keyring can sign";
+        return $"it needs {keyring.Quorum} signatures of different administrators, it has {signers.Count} " +
+            $"({string.Join(", ", signers.Select(s => s.Name))}); {next}";
+    }
 
     /// <summary>How many distinct signatures a policy needs: one, or the keyring's <see cref="MaintenanceKeyring.Quorum"/> when the policy needs a quorum.</summary>
     public static int Needed(MaintenancePolicy policy, MaintenanceKeyring keyring) => policy.NeedsQuorum ? keyring.Quorum : 1;
@@ -133,8 +156,7 @@
         // The message picks its reason from NeedsQuorum; otherwise the quorum came from the
         // Sentinel host.
         if (signers.Count < Needed(order, keyring, sentinelHost))
-            throw new MaintenanceSignatureException($"{subject} {(order.NeedsQuorum ? "rolls hardening back" : $"is a {order.Action} on a host that runs Sentinel")}: it needs {keyring.Quorum} signatures of different administrators, it has {signers.Count} " +
-                $"({string.Join(", ", signers.Select(s => s.Name))}).");
+            throw new MaintenanceSignatureException($"{subject} {(order.NeedsQuorum ? "rolls hardening back" : $"is a {order.Action} on a host that runs Sentinel")}: {Shortfall(document, keyring, signers)}.");
         if (now >= order.ExpiresAt) throw new MaintenanceSignatureException($"{subject} expired at {order.ExpiresAt:yyyy-MM-dd HH:mm} UTC.");
         // A small clock skew, IssuedAhead, is tolerated; an order issued further in the future is
         // refused until this host's clock reaches it.
